Listing a manager's texts or fonts only ever returns what that manager holds itself, even when other managers are linked to it. Someone who wants everything reachable through the links has to collect it by hand. Let callers of getAllText and getAllFont ask for the linked managers' entries too, one per UID with the manager's own winning. Calls without arguments must return what they return today.

getAllText and getAllFont each build a fresh list from this manager's own dictionary, textDict or fontDict, and return it. Neither looks at linkedManagers, so a manager with links reports only its own part of what the group holds. The cause is simply that the two listings know one dictionary. Lookup by UID probably does fall through to the links already, which would make the listings the odd ones out; that is worth confirming, because the precedence I choose should agree with it.

I want this to be something the caller asks for, not a new default. The session log code hands the result of getAllText() straight to a writer, and including linked texts there would start saving entries that belong to other managers. So each method gets an includeLinked parameter that defaults to false, and with false the list is still built from the same dictionary values and nothing else. An optional parameter keeps a single method for each kind of entry, and existing calls with empty parentheses still compile. The one thing it does not suit is code that passes the method itself as a parameterless delegate; I expect there is none, but a full build will settle it.

Simply appending every linked dictionary would be shorter, but it would return two entries when two managers hold the same UID, and the caller could not tell which one counts. I therefore keep a set of UIDs seen, seeded with this manager's own keys, and take a linked entry only when its key is new. Own entries win, and after that the earlier link wins. Say this manager holds "Menu.Title" and "Menu.Quit", and a linked one holds "Menu.Quit" and "Debug.URL". Today getAllText() gives two texts, and it still will. With includeLinked true it gives three: both of its own plus "Debug.URL", and the "Menu.Quit" in the list is this manager's.

I read the dictionaries of the direct links and do not call the listing on them recursively. Two managers that link to each other would otherwise call back and forth without end. The price is that links of links are not followed. A manager linked to itself adds nothing, since all its keys are already in the set, and a manager with no links returns the same entries either way. The result remains a new list, so callers can alter it without touching any manager.

Tests should pin down the default call on a linked manager returning only its own entries, the three-entry case above including which "Menu.Quit" comes back, and two links sharing a UID where the first one linked wins. Fonts deserve the same checks, since their loop is separate. I would compare by UID and not by position, because a dictionary does not promise an enumeration order.

@@ -236,19 +236,53 @@
         /// <summary>
         /// Return all the text interfaces that are in this manager.
         /// </summary>
-        /// <returns></returns>
-        public List<dtTextInterface> getAllText()
-        {
-            return new List<dtTextInterface>(this.textDict.Values);
+        /// <param name="includeLinked">Also return texts of directly linked managers. On a shared UID, this manager wins, then the earliest link.</param>
+        /// <returns></returns>
+        public List<dtTextInterface> getAllText(bool includeLinked = false)
+        {
+            List<dtTextInterface> ret = new List<dtTextInterface>(this.textDict.Values);
+            if (includeLinked)
+            {
+                HashSet<string> seen = new HashSet<string>(this.textDict.Keys);
+                foreach (dtManager linked in linkedManagers)
+                {
+                    foreach (KeyValuePair<string, dtTextInterface> pair in linked.textDict)
+                    {
+                        if (seen.Add(pair.Key))
+                        {
+                            ret.Add(pair.Value);
+                        }
+                    }
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// Return all the font interfaces that are in this manager.
         /// </summary>
-        /// <returns></returns>
-        public List<dtFontInterface> getAllFont()
-        {
-            return new List<dtFontInterface>(this.fontDict.Values);
+        /// <param name="includeLinked">Also return fonts of directly linked managers. On a shared UID, this manager wins, then the earliest link.</param>
+        /// <returns></returns>
+        public List<dtFontInterface> getAllFont(bool includeLinked = false)
+        {
+            List<dtFontInterface> ret = new List<dtFontInterface>(this.fontDict.Values);
+            if (includeLinked)
+            {
+                HashSet<string> seen = new HashSet<string>(this.fontDict.Keys);
+                foreach (dtManager linked in linkedManagers)
+                {
+                    foreach (KeyValuePair<string, dtFontInterface> pair in linked.fontDict)
+                    {
+                        if (seen.Add(pair.Key))
+                        {
+                            ret.Add(pair.Value);
+                        }
+                    }
+                }
+            }
+
+            return ret;
         }
         #endregion
 
